Inserting standard text through the hotkey dialog always replaces whatever is selected in the compose box. That is fine for swapping out a phrase. It is a problem when the agent has selected part of a reply, for example to copy it or by accident, and only wants to add a canned text: the selection is silently overwritten. Agents should be able to choose in the dialog whether the selection is replaced or kept, with the text going directly after it. Replacing stays the default, and the choice should be remembered the next time the dialog opens.

Today the OK handler trims the hotkey, asks `_soap.GetStandardTextForHotkey` for the text, and, if the result is not empty, assigns it to `_responseTextBox.SelectedText`. On a text box, assigning `SelectedText` replaces the current selection. With no selection, it inserts at the caret. So whether the agent loses text depends entirely on what happens to be selected when the dialog is opened, and the dialog offers no way to avoid that. The header comment states this outright: the text goes in "in place of the current selection".

The natural place for the choice is the dialog itself. A "Replace selected text" check box sits under the hotkey field. When it is checked, the handler does exactly what it does now. When it is cleared, the handler first collapses the selection to its end, using `Select(SelectionStart + SelectionLength, 0)` on the compose box, and then assigns `SelectedText`. Assigning to a zero-length selection is a plain insert, so the selected text stays and the standard text lands right after it. I keep using `SelectedText` for the insert itself rather than building a new `Text` string. Rebuilding `Text` would mean computing the caret position by hand and rewriting the whole reply, while `SelectedText` already does the right thing once the selection is empty. I considered inserting before the selection instead. Putting the text after it reads more naturally when the agent is continuing a sentence, and "after" matches how typing at the end of a selection feels.

The dialog is created fresh each time it is opened (the chat GUI calls `new StandardTextHotkeyDialog(...)`), so an instance field would forget the agent's choice on every use. A static `_replaceSelection` that defaults to `true` keeps the choice for the life of the add-in without touching any stored settings or server data. The check box is initialised from it, and the handler writes it back when OK is clicked. Cancel does not run the handler, so cancelling leaves the remembered choice alone. I save the choice before checking the result, so an OK with an unknown hotkey still remembers it. That matches the agent's intent when they changed the box.

Layout has to move to make room. The check box goes at y 58, just under the hotkey field at y 32. The OK and Cancel buttons shift from y 62 to y 84, the client height grows from 97 to 119, and the new control joins the `Controls.AddRange` list. The header comment that says the text always replaces the selection becomes false, so it is reworded to describe both modes. The log message is unchanged, and so is the empty-result behaviour: nothing is inserted and the dialog still closes with OK.

An example. The compose box holds "Hello world" with "world" selected, so selection start is 6 and length is 5, and the hotkey returns "there". Today the box becomes "Hello there". With the check box cleared, the selection collapses to position 11 and the box becomes "Hello worldthere". With the box checked, the result is still "Hello there". With no selection and the caret at 5, the cleared mode computes the insert point 5 + 0, which is the caret itself, so the result is identical to today's in either mode.

Edge cases are few. A selection that runs to the end of the text gives an insert point equal to the text length, which is a valid `Select` position. An empty standard-text result skips the whole block, so the selection is not collapsed for nothing. Callers pass the same three arguments as before, and the constructor signature does not change, so the chat GUI needs no change.

A test should open the dialog with a known selection and a stubbed hotkey lookup, and check three things. The checked default yields the replaced text. The cleared box yields the original selection followed by the standard text. A second dialog instance starts with the check box in the state chosen at the last OK.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that reads a hotkey, looks it up through the SoapCommunicator and, when text comes
- * back, puts it into the compose box in place of the current selection, then logs the hotkey. The
- * OK button's DialogResult closes the form once the click handler has run.
+ * back, puts it into the compose box, either in place of the current selection or, when the agent
+ * clears "Replace selected text", directly after it, then logs the hotkey. The choice is remembered
+ * for later dialogs. The OK button's DialogResult closes the form once the click handler has run.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         System.Windows.Controls.TextBox _responseTextBox;
         SoapCommunicator _soap;
         TextBox hotkeyTextBox;
+        CheckBox replaceSelectionCheckBox;
+
+        // Last choice made with OK; shared by every dialog opened in this session.
+        static bool _replaceSelection = true;
 
         public StandardTextHotkeyDialog(IGlobalContext globalContext, System.Windows.Controls.TextBox responseTextBox, SoapCommunicator soap)
         {
@@ -32,8 +37,9 @@
         {
             Label hotkeyLabel = new Label { Text = "Standard text hotkey:", AutoSize = true, Location = new System.Drawing.Point(10, 12) };
             hotkeyTextBox = new TextBox { Location = new System.Drawing.Point(10, 32), Width = 200 };
-            Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(54, 62) };
-            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(135, 62) };
+            replaceSelectionCheckBox = new CheckBox { Text = "Replace selected text", Checked = _replaceSelection, AutoSize = true, Location = new System.Drawing.Point(10, 58) };
+            Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(54, 84) };
+            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(135, 84) };
             okButton.Click += new EventHandler(okButton_Click);
 
             this.Text = "Standard Text";
@@ -41,10 +47,10 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
-            this.ClientSize = new System.Drawing.Size(220, 97);
+            this.ClientSize = new System.Drawing.Size(220, 119);
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
-            this.Controls.AddRange(new Control[] { hotkeyLabel, hotkeyTextBox, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { hotkeyLabel, hotkeyTextBox, replaceSelectionCheckBox, okButton, cancelButton });
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -53,10 +59,19 @@
             string hotkey = hotkeyTextBox.Text.Trim();
             string text = _soap.GetStandardTextForHotkey(hotkey);
 
+            // Remember the agent's choice for the next time the dialog opens.
+            _replaceSelection = replaceSelectionCheckBox.Checked;
+
             // An empty result leaves the compose box unchanged, but the dialog still closes with
             // OK.
             if (text.Length > 0)
             {
+                if (!_replaceSelection)
+                {
+                    // Leave the selected text in place and insert directly after it.
+                    int insertAt = _responseTextBox.SelectionStart + _responseTextBox.SelectionLength;
+                    _responseTextBox.Select(insertAt, 0);
+                }
                 _responseTextBox.SelectedText = text;
                 _globalContext.LogMessage(Properties.Resources.logPrefix + "Inserted standard text for hotkey " + hotkey);
             }
